Reading DistributionLibrary rows back as entities is both lossy and limited. GetModel returns CreateTime and UpdateTime cut to whole seconds, so an entity that is loaded and then saved or compared no longer matches what is stored. Entities can also only be loaded one at a time by Id; anyone who needs several gets a raw DataTable and must convert the columns by hand.

Dates should come back exactly as stored. Callers should also be able to get entities by condition, as an ordered top-n, or page by page with a total count, through GetModelList. Existing calls must keep working.

GetModel is the only place here where a row becomes an entity, and it does that inline. It creates a model, runs the query, and then walks through ds.Tables[0].Rows[0] column by column, turning each value into text and, for everything that is not a string, parsing it back. The conversion is tied to that one method and that one row, so nothing else can use it.

The text round trip does no harm to most columns. A long, an int or a Guid comes out of ToString and Parse unchanged. CreateTime and UpdateTime do not. DateTime.ToString() without a format uses the general pattern of the current culture, which stops at seconds, and DateTime.Parse can only rebuild what the text holds. The fraction is gone before the property is set.

Take a row whose CreateTime is 2024-03-05 14:07:09.457. Under the present lines an en-US thread produces the text 3/5/2024 2:07:09 PM, and parsing it gives 14:07:09.000. With Convert.ToDateTime applied to the column value itself, no text is involved when the column holds a DateTime, and the entity carries 14:07:09.457. UpdateTime behaves the same way. This matters most when a caller loads an entity, changes one field and writes it back: the shortened UpdateTime probably goes into the table as if it were the real one.

The second need is about lists. The GetList overloads return a DataTable, so a caller who wants entities for a page of rows must either repeat the column conversions or call GetModel once per Id. Repeating them invites the same date mistake in more places, and one query per row is wasteful. Both needs have one answer: a conversion that takes a DataRow and knows nothing about where the row came from.

So I move the mapping into a private ToModel(DataRow), let GetModel return its result for the first row, and build the lists on top of it. I could repair just the two DateTime.Parse calls, and that would cure the lost fraction, but it would leave the mapping locked inside GetModel and the list methods would need a second copy of it. Two copies of a seventeen-column mapping drift apart sooner or later.

For the lists I considered writing new select statements. The class already has GetList in the three shapes callers need: a condition, a top count with an order, and a page with a total. Calling those keeps the SQL text, the treatment of blank conditions and the paging in a single place, and each GetModelList overload becomes a thin typed view of its GetList counterpart. It also means that if a subclass overrides one of the virtual GetList methods, the typed version follows it.

I do not offer a typed counterpart to the overload that takes fldName. An entity filled from a chosen subset of columns would carry defaults that look like real data, and reading an absent column by name from a DataRow throws. The typed methods therefore always ask for all columns: the top-n one passes "*" as its field list, and the paged one uses the overload without a field list. Any extra column the pager may bring along is harmless, because ToModel reads by name.

The rules for missing values have to survive the move. Today a non-string column is converted only when its text is not empty, so a database NULL leaves the property at whatever a fresh entity has. String columns are copied without a check, so NULL becomes an empty string. The two flags are true for "1" or any casing of "true" and false for other non-empty text. I keep all three rules and give the repeated tests short names, HasValue and IsTrue, so the mapping reads as one statement per column.

As a check on that, consider a row where IsAudit is 0, Release is NULL and ImgPath is NULL. Under the present lines IsAudit prints as False and sets the flag to false, Release is skipped and keeps the entity's default, and ImgPath is an empty string. The new mapping gives the same three results. For that row the fraction in the dates is the only difference a caller of GetModel can see.

For the numeric columns I use Convert.ToInt64 and Convert.ToInt32 on the value instead of parsing its text. For the integer columns these are, that yields the same numbers without building a string to parse. The Guid columns stay with Guid.Parse, since Convert has no Guid method and the text form of a Guid loses nothing.

Failure handling follows the class convention: log through ExceptionHandler.HandleException and return null. GetList reports its own failures that way, so ToModelList must accept a null table and hand null on; otherwise a query failure that is already logged would turn into a second, misleading exception. A conversion failure happens after GetList has returned, so each typed method needs its own try and catch. In the paged one the catch also sets Counts to 0, because the total should not suggest usable data when the list is null.

A query that succeeds and finds nothing is different. It yields an empty list, so callers can loop without special treatment and can still distinguish no match from failure by testing for null. The header comment says a failed call looks the same as "not found", which is not the case for these methods, so I qualify it there. I also note on GetModel that the dates keep their fraction, since that is easy to undo by accident.

DistributionLibraryDal derives from this class, so it gains the new methods without any work. GetModel keeps its signature and still returns null for a missing row. If the subclass already has a method called GetModelList with the same parameters, it would hide mine with a compiler warning and not break; that is worth a quick look. The helpers are private and static, so they add nothing to what a subclass can see. The only new import is System.Collections.Generic, for List.

Tests should pin the date first: store a CreateTime and an UpdateTime with a fraction such as .457, load them through GetModel and through each GetModelList overload, and expect the exact values. A row of NULLs should give the same entity by every route. A condition that matches nothing should give an empty list, an invalid condition should give null, and for the paged form the invalid case should also leave Counts at 0. Finally, the top-n and paged lists should hold the same Ids in the same order as the DataTable from the matching GetList call.

@@ -7,9 +7,12 @@
  * longer one, so a caller who wants several writes in one transaction uses the longer form. Each
  * method that runs SQL catches exceptions, hands them to ExceptionHandler.HandleException and
  * returns false, 0 or null instead of rethrowing. As a result, a failed call looks the same to the
- * caller as "not found" or "nothing changed".
+ * caller as "not found" or "nothing changed". The GetModelList overloads are an exception: they
+ * return null after a failure and an empty list when no row matches. GetModel and GetModelList
+ * turn rows into entities through the same ToModel helper, so both follow the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -437,7 +440,8 @@
 		public virtual BraveRel.Model.DistributionLibrary GetModel(long Id)
 		{
             // Loads the row with the given Id into a new entity. A missing row or any exception
-            // gives null rather than an empty entity.
+            // gives null rather than an empty entity. CreateTime and UpdateTime keep the fraction
+            // of a second that is stored.
             try
             {
 			    StringBuilder strSql=new StringBuilder();
@@ -448,83 +452,11 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
 			    parameters[0].Value = Id;
 
-			    BraveRel.Model.DistributionLibrary model=new BraveRel.Model.DistributionLibrary();
 			    // Only Rows[0] of the first table is read; any further rows are ignored.
 			    DataSet ds=Query(strSql.ToString(),parameters);
 			    if(ds.Tables[0].Rows.Count>0)
 			    {
-				    // Each non-string column is converted only when its text is non-empty. A
-				    // database NULL shows up as an empty string after ToString, so NULL leaves the
-				    // property at the new model's default instead of failing in Parse.
-				    if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-				    {
-					    model.Id=long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["ManufacturersId"].ToString()!="")
-				    {
-					    model.ManufacturersId= Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["QuarazoDataId"].ToString()!="")
-				    {
-					    model.QuarazoDataId= Guid.Parse(ds.Tables[0].Rows[0]["QuarazoDataId"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["DistributionType"].ToString()!="")
-				    {
-					    model.DistributionType=int.Parse(ds.Tables[0].Rows[0]["DistributionType"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["ImgSource"].ToString()!="")
-				    {
-					    model.ImgSource=int.Parse(ds.Tables[0].Rows[0]["ImgSource"].ToString());
-				    }
-					// String columns are copied without a check, so a NULL arrives as an empty
-					// string, not null.
-					model.ImgPath=ds.Tables[0].Rows[0]["ImgPath"].ToString();
-					model.QRCodePath=ds.Tables[0].Rows[0]["QRCodePath"].ToString();
-				    if(ds.Tables[0].Rows[0]["PosterModule"].ToString()!="")
-				    {
-					    model.PosterModule=long.Parse(ds.Tables[0].Rows[0]["PosterModule"].ToString());
-				    }
-					model.PosterContent=ds.Tables[0].Rows[0]["PosterContent"].ToString();
-					model.CompositePath=ds.Tables[0].Rows[0]["CompositePath"].ToString();
-				    // Bit columns are read as text: "1" or any casing of "true" sets the flag, and
-				    // any other non-empty text clears it. A bit value read back as a bool prints
-				    // "True", which the lowercase comparison matches.
-				    if(ds.Tables[0].Rows[0]["IsAudit"].ToString()!="")
-				    {
-					    if((ds.Tables[0].Rows[0]["IsAudit"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsAudit"].ToString().ToLower()=="true"))
-					    {
-						    model.IsAudit=true;
-					    }
-					    else
-					    {
-						    model.IsAudit=false;
-					    }
-				    }
-					model.GatherInfo=ds.Tables[0].Rows[0]["GatherInfo"].ToString();
-				    if(ds.Tables[0].Rows[0]["Release"].ToString()!="")
-				    {
-					    if((ds.Tables[0].Rows[0]["Release"].ToString()=="1")||(ds.Tables[0].Rows[0]["Release"].ToString().ToLower()=="true"))
-					    {
-						    model.Release=true;
-					    }
-					    else
-					    {
-						    model.Release=false;
-					    }
-				    }
-					model.Creater=ds.Tables[0].Rows[0]["Creater"].ToString();
-				    if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
-				    {
-					    // The datetime is turned into text and parsed back with DateTime.Parse,
-					    // both under the current culture.
-					    model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-				    }
-					model.Modifier=ds.Tables[0].Rows[0]["Modifier"].ToString();
-				    if(ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
-				    {
-					    model.UpdateTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
-				    }
-			        return model;
+			        return ToModel(ds.Tables[0].Rows[0]);
 			    }
 			    else
 			    {
@@ -564,6 +496,24 @@
                 return null;
             }
         }
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public virtual List<BraveRel.Model.DistributionLibrary> GetModelList(string strWhere)
+		{
+            // Typed form of GetList(strWhere). No matching row gives an empty list; null means
+            // that the query or the conversion failed and was logged.
+            try
+            {
+                return ToModelList(GetList(strWhere));
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+		}
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -598,6 +548,24 @@
 		}
 
 		/// <summary>
+		/// 获得前几行的对象实体列表
+		/// </summary>
+		public virtual List<BraveRel.Model.DistributionLibrary> GetModelList(int top, string strWhere, string orderBy)
+		{
+            // Typed form of the top-n GetList. There is no field list to choose, because an entity
+            // needs every column.
+            try
+            {
+                return ToModelList(GetList(top, "*", strWhere, orderBy));
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+		}
+
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -618,6 +586,25 @@
 		}
 
         /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.DistributionLibrary> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            try
+            {
+                // Typed form of the paged GetList, which also fills Counts.
+                return ToModelList(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+            }
+            catch (System.Exception ex)
+            {
+                // A failed conversion returns no rows, so the total is reset as well.
+                ExceptionHandler.HandleException(ex);
+                Counts = 0;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public virtual DataTable GetList(string fldName,string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -637,5 +624,109 @@
         }
 
 		#endregion  BasicMethod
+
+		#region  RowMapping
+
+        /// <summary>
+        /// 将数据表转换为对象实体列表
+        /// </summary>
+        private static List<BraveRel.Model.DistributionLibrary> ToModelList(DataTable table)
+        {
+            // GetList returns null after a failure it has already logged, and that null is
+            // passed on to the caller.
+            if (table == null)
+            {
+                return null;
+            }
+            List<BraveRel.Model.DistributionLibrary> list = new List<BraveRel.Model.DistributionLibrary>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static BraveRel.Model.DistributionLibrary ToModel(DataRow row)
+        {
+            // The row must hold every column of the table. A NULL in a non-string column leaves
+            // the property at the new model's default. String columns are copied without a check,
+            // so a NULL arrives as an empty string, not null.
+            BraveRel.Model.DistributionLibrary model = new BraveRel.Model.DistributionLibrary();
+            if (HasValue(row, "Id"))
+            {
+                model.Id = Convert.ToInt64(row["Id"]);
+            }
+            if (HasValue(row, "ManufacturersId"))
+            {
+                model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
+            }
+            if (HasValue(row, "QuarazoDataId"))
+            {
+                model.QuarazoDataId = Guid.Parse(row["QuarazoDataId"].ToString());
+            }
+            if (HasValue(row, "DistributionType"))
+            {
+                model.DistributionType = Convert.ToInt32(row["DistributionType"]);
+            }
+            if (HasValue(row, "ImgSource"))
+            {
+                model.ImgSource = Convert.ToInt32(row["ImgSource"]);
+            }
+            model.ImgPath = row["ImgPath"].ToString();
+            model.QRCodePath = row["QRCodePath"].ToString();
+            if (HasValue(row, "PosterModule"))
+            {
+                model.PosterModule = Convert.ToInt64(row["PosterModule"]);
+            }
+            model.PosterContent = row["PosterContent"].ToString();
+            model.CompositePath = row["CompositePath"].ToString();
+            if (HasValue(row, "IsAudit"))
+            {
+                model.IsAudit = IsTrue(row, "IsAudit");
+            }
+            model.GatherInfo = row["GatherInfo"].ToString();
+            if (HasValue(row, "Release"))
+            {
+                model.Release = IsTrue(row, "Release");
+            }
+            model.Creater = row["Creater"].ToString();
+            // The dates are taken from the column value itself. Going through ToString would cut
+            // them to whole seconds.
+            if (HasValue(row, "CreateTime"))
+            {
+                model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
+            }
+            model.Modifier = row["Modifier"].ToString();
+            if (HasValue(row, "UpdateTime"))
+            {
+                model.UpdateTime = Convert.ToDateTime(row["UpdateTime"]);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 该列是否有值
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            // A database NULL shows up as an empty string after ToString.
+            return row[column].ToString() != "";
+        }
+
+        /// <summary>
+        /// 该列的值是否为真
+        /// </summary>
+        private static bool IsTrue(DataRow row, string column)
+        {
+            // "1" or any casing of "true" counts as true. A bit value read back as a bool prints
+            // "True", which the lowercase comparison matches.
+            string text = row[column].ToString();
+            return text == "1" || text.ToLower() == "true";
+        }
+
+		#endregion  RowMapping
 	}
 }
